Using the cursors for one quick measurement disturbs whatever the user had configured on them. There is no way to take the present cursor configuration as a whole and put it back later: a caller has to read each setting, keep the values in loose variables and write them back one by one, and a forgotten setting stays changed without notice. Callers should be able to keep the writable cursor settings of a node as one value and restore them in one step. Cursor positions, distance readings and the move to screen stay outside this. Existing members must behave as they do now.

The cursors node is a thin pass-through. Its header says that nothing is cached and that each access is a new Core call, and Enabled shows the pattern: the getter asks Core for attribute 157 and the setter sends the new value for the same attribute. That suits single settings, but the node has no notion of its configuration as a whole. Once a setter has run, the previous value is gone unless the caller read it first.

This matters for cursors more than for most settings, because they are often borrowed. Some routine wants one distance, so it picks a measurement type and a source, switches the cursors on, reads a result and should then leave the display as it found it. That takes five reads before and five writes after. Nothing ties the ten statements together, and a missing one compiles and runs without complaint.

I want two operations on the node: CaptureSetup, which returns the five writable settings as one object, and ApplySetup, which writes such an object back. The object is a small class of its own, RensaTiaCursorsSetup, with getter-only properties. Since it cannot change after capture, a routine can hold it across any amount of work on the node and still have the starting values.

The alternative closest to the present code is to have the node remember its own last setup and offer a parameterless restore. I reject that because it breaks the rule that nothing is kept here, and because two nested routines would overwrite each other's saved state. With the value in the caller's hands, the inner routine captures and restores its own, and the outer one is unaffected. A disposable scope is another option, but it ties restoring to a block, while a plain value also serves a caller that wants to return to the same setup several times. Such a scope can be built on these two operations if anyone needs it.

Take a node with Coupling true, ScaleCoupling false and Enabled false. Today a routine that sets Coupling to false and Enabled to true, reads its distance and then remembers only to set Enabled back to false leaves Coupling at false. With the new operations it calls CaptureSetup first and gets an object holding true, false and false for those three, plus the measurement type and source. After the same work, ApplySetup writes all five, so Coupling is sent as true and Enabled as false, whichever of them the routine touched.

Order needs some thought, since each write goes out separately. I send the measurement type first, then the source, then the two coupling switches, and Enabled last. If the cursors are off and the stored setup has them on, they come on only after the other four writes have gone out. If they are already on, they stay on while the others change, and I accept that; switching them off first would add a write that the stored setup does not ask for. Whether the instrument adjusts one of these settings by itself when the measurement type changes still has to be checked on a device. Writing the type first is the safer guess, because the later writes then have the final word.

Neither operation is atomic. CaptureSetup makes five reads, and a change at the front panel between two of them could give a mixed result. ApplySetup stops at the first write that throws and lets the exception through, so the settings before that point are written and the rest are not. I do not try to roll back, because that needs further writes over a connection that has just failed. The setup object is unaffected by the failure, so the caller can apply it again.

A null argument is the one bad input I check. Without a check, the first property access on the setup would fail with a NullReferenceException that says little about the cause. ApplySetup(null) instead throws an ArgumentNullException naming setup, and it does so before the first write, so the node is not touched.

Some members have to stay out, and the comments should say so where a reader would otherwise wonder. SetToScreen fires an event and has no value to read back. The distances at attributes 163 to 165 are read-only, so they could be captured but never applied. Positions are settings in a real sense, but they belong to the items of the Position group, which are nodes of their own. Including them would mean deciding here which items exist and what each of them holds, so I leave them out and state it on Position. A caller that moves cursors during its work still has to put them back itself.

The constructor of the setup class is internal, so a setup always comes from a node. That also avoids a public call with three adjacent bool arguments, which are easy to swap. Opening it later is compatible, whereas closing it would not be.

Both operations go through the node's own properties rather than calling Core directly, so each attribute ID stays written in one place. Existing callers see no difference. RensaTia creates the node once with new RensaTiaCursors(this, Core) and reuses it, and the constructor keeps its signature. The new operations are public on the class only. Callers probably receive the node as IRensaTiaCursors, in which case they need a cast for now. Extending that interface is a separate decision, because any other implementer of it would stop compiling.

A test should use a Core that records its calls. It should check that CaptureSetup issues five reads and no writes, and that changing Coupling afterwards leaves the captured value alone. It should check that ApplySetup issues exactly five writes carrying the captured values, with attribute 157 last, and fires no event. Swapped bools are the likeliest slip, so the test should run with each of the three switches true on its own. The null case should assert both the exception and the absence of writes.

@@ -4,6 +4,9 @@
  * access is a new Core call. The constructor stores the parent and the Core, then builds a
  * Position group whose items come from RensaTiaCursorsPosition.Create with this node as their
  * parent.
+ *
+ * CaptureSetup and ApplySetup move the five writable settings of the node as one
+ * RensaTiaCursorsSetup value. The caller holds that value; the node keeps no copy of it.
  */
 using IVINET;
 using IVINET.Internal;
@@ -14,6 +17,10 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RensaTiaCursors : IRensaTiaCursors, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Switches the cursors on or off. ApplySetup writes this setting last, so cursors that were
+		/// off come on only after their other settings have been sent.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return Core.GetAttributeBoolean(this, 157L); }
@@ -46,7 +53,7 @@
 
 		/// <summary>
 		/// Fires attribute 162 as an event through Core. Unlike the properties, it sends no value
-		/// and returns nothing.
+		/// and returns nothing. There is no value to read back, so a captured setup leaves it out.
 		/// </summary>
 		public void SetToScreen()
 		{
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// Read-only, like the two distances below it: there is no setter, so attributes 163 to 165
-		/// can be queried but not written through this class.
+		/// can be queried but not written through this class. They are results rather than
+		/// settings, so a captured setup leaves them out.
 		/// </summary>
 		public double HorizontalDistance
 		{
@@ -72,6 +80,10 @@
 			get { return Core.GetAttributeDouble(this, 165L); }
 		}
 
+		/// <summary>
+		/// The position items are nodes of their own. A captured setup does not include them, so a
+		/// caller that moves cursors has to put them back itself.
+		/// </summary>
 		public RepCapGroup<IRensaTiaCursorsPosition, RepCapCPosition> Position { get; }
 
 		#region IIviRepeatedCapabilityIdentification
@@ -95,6 +107,35 @@
 		    
 	    #endregion
 	    
+		#region Setup
+
+		/// <summary>
+		/// Reads the five writable settings, one Core call each, and returns them as one value.
+		/// Later changes to this node do not alter the returned object.
+		/// </summary>
+		public RensaTiaCursorsSetup CaptureSetup()
+		{
+			return new RensaTiaCursorsSetup(MeasurementType, Source, Coupling, ScaleCoupling, Enabled);
+		}
+
+		/// <summary>
+		/// Writes all five settings of a captured setup, one Core call each. If a write throws, the
+		/// settings after it are not sent; the setup itself stays intact and can be applied again.
+		/// </summary>
+		public void ApplySetup(RensaTiaCursorsSetup setup)
+		{
+			if (setup == null)
+				throw new System.ArgumentNullException("setup");
+
+			MeasurementType = setup.MeasurementType;
+			Source = setup.Source;
+			Coupling = setup.Coupling;
+			ScaleCoupling = setup.ScaleCoupling;
+			Enabled = setup.Enabled;
+		}
+
+		#endregion
+
 	    #region Construction
 	
 	    internal RensaTiaCursors(IRepCapValue parent, Core core)
@@ -113,4 +154,30 @@
 	    
 	    #endregion
 	}
+
+	/// <summary>
+	/// The writable settings of one cursors node at the moment they were captured. Immutable, and
+	/// independent of the node it came from.
+	/// </summary>
+	public class RensaTiaCursorsSetup
+	{
+		public CursorFunction MeasurementType { get; }
+
+		public DataSource Source { get; }
+
+		public bool Coupling { get; }
+
+		public bool ScaleCoupling { get; }
+
+		public bool Enabled { get; }
+
+		internal RensaTiaCursorsSetup(CursorFunction measurementType, DataSource source, bool coupling, bool scaleCoupling, bool enabled)
+		{
+			MeasurementType = measurementType;
+			Source = source;
+			Coupling = coupling;
+			ScaleCoupling = scaleCoupling;
+			Enabled = enabled;
+		}
+	}
 }
